Running a request through a conversion with many tasks does a lot of repeated work on the queue info. Every skipped task triggers its own save, even when several are skipped in a row and nothing happens between them. When a new queue info is set up, a format that no task handles is recorded and marked unsupported once per task. Please cut this redundant work in both sequential and multithreaded mode. Skipped tasks must still be gone from the saved queue info before the next task's formats start, and final statuses must not change.

The cost I care about sits in the two loops that walk the tasks, one for sequential mode and one for multithreaded mode. Each pass collects the enabled request formats that the task lists. If there are none, it calls RemoveTask and then Save on the queue info straight away. The queue info is built from the request's folder path and has an IsNewFile property, so Save is probably a full write of a file in that folder. That makes it by far the most expensive step of a skipped pass, which otherwise only does string tests and an in-memory removal.

Skipping is likely to be the normal case. A configuration probably lists one task per output kind, while a request enables only a few formats. Take six tasks whose formats are png, tif, pdf, jpg, txt and doc in that order, and a request with only pdf enabled. Today the first two passes save twice and the last three save three times, so five saves come from tasks that do nothing. If no task matches at all, there are six saves in a row, and each one is superseded by the next.

Nothing useful happens between two skipped passes. A skipped task never reaches OnFormatStart unless a format has an empty name, and in multithreaded mode it only sets its own wait handle as well. So the saves inside a run of skipped tasks differ only in how many removals they contain, and the last one holds them all. One save per run is enough, as long as it happens before anything else in that loop touches the queue info.

That gives the rule: remember that removals are unsaved, and write them when the next format is about to start or when the loop ends. In the example, the png and tif removals are saved together just before pdf starts, and the jpg, txt and doc removals are saved together after the loop. Five saves become two. With six skipped tasks, six become one. When runnable and skipped tasks strictly alternate, nothing is gained, but the count never goes above what it is now.

The exact position of the deferred save matters. Today the removals are saved before the next task's OnFormatStart. If I saved after the formats are marked, the written state could show a format as started at a point where it does not today. I don't know from here whether OnFormatStart saves by itself, so I keep the order strict: the pending save goes first, then OnFormatStart, then the task. A reader of the saved queue info can see a skipped task for a few loop passes longer, but never once the next task's formats start.

The matching code is the same in both branches, and the pending save now has to happen inside it, at the first match. Keeping two copies of that would invite them to drift, so I move the matching into one private method, startFormats, which takes the task's format string and a ref flag for unsaved removals. It is private because it is a detail of these two loops and I don't want to create a new override point. HNMultiRequestConversion derives from this class and overrides Convert and Dispose, so it should be unaffected.

A tempting alternative is to go over all tasks first, remove every skipped one, save once and then start the rest. That would always cost at most one save. But in sequential mode it would drop later tasks from the queue info before earlier ones have run, and it would decide on formats before those earlier tasks had any chance to alter the request. Both are differences someone could notice, and I can't rule out that a task changes the request. Deferring within a run keeps each decision at the moment it is made now.

The matching itself must not shift. It stays a substring test on the task's format string followed by the IsEnabled check, and the "Requested formats" debug message keeps its text. The skip decision still depends on whether the joined string is empty, not on a count of matches, because a format with an empty name passes Contains yet adds nothing to the string. A counter would quietly start a task that is skipped today.

Errors need a look too. If Save throws now, it does so from inside the loop and no later task starts. With the deferred save it throws before the next format starts, so again no later task starts. In multithreaded mode I put the final save ahead of the inner try that waits for the threads, because a failing save is outside that try today and should not suddenly be logged as a failed wait. Under OnError "stop" in sequential mode, a failed task throws only after the pending removals before it have been written, so that exit loses nothing.

The second piece of waste is in setting up a new queue info. For every task and every request format, the name goes into either supportedFormats or unsupportedFormats, both plain string collections. Afterwards each unsupported entry is looked up in the supported collection by a linear scan, and every entry that is not found gets ChangeFormatStatus with "unsupported". Both collections grow with tasks times formats, so the work multiplies where it should simply add.

Take four tasks that all list only pdf, and a request with pdf, png and tif. supportedFormats ends up with pdf four times, and unsupportedFormats with eight entries, png and tif repeated four times. Each of the eight scans goes through all four supported entries without a hit, and ChangeFormatStatus runs eight times to set two statuses. With one flag per request format, set when any task lists it, a single pass over three flags finds png and tif and makes two calls. They are made in the same order in which the names first appear today.

One edge would be easy to break here. With no tasks, unsupportedFormats is empty today, so no format is marked unsupported. Flags that all start as false would mark every format in that case, so the final pass only runs when tasks.Count is above zero. Duplicate format names are safe, since the same name gives the same answer for every task, whether it is tracked by name or by position.

I leave the "pending" and "unselected" calls as they are, once for every task that lists the format. They look just as redundant, but InitializeQueueInfo runs between one task and the next and receives the queue info, so it may touch format statuses. The "unsupported" calls come after all of that, with nothing in between, and repeating them should be pointless, assuming that setting the same status twice has no side effect. That assumption still has to be checked in ChangeFormatStatus.

A test should count saves and record call order. With the six-task example in each mode, I want two saves from skipping, the first ahead of OnFormatStart for pdf and the second after the last removal, and in multithreaded mode before the wait begins. A request that matches nothing should give one save, and a request that matches every task should give none from these loops. For setup, the pdf, png and tif case should end with png and tif "unsupported" and pdf keeping its own status, and a conversion with no tasks should set no status at all.

@@ -214,29 +214,17 @@
 						// Sequential mode reuses a single slot, because each task finishes before
 						// the next one starts.
 						taskStartInfos = new HNTaskThreadStartInfo[1];
+						bool hasUnsavedRemovals = false;
 						for (int i = 0, _count = tasks.Count; i < _count; i++)
 						{
-							StringBuilder sbFormats = new StringBuilder();
-							for (int j = 0, cnt = request.Formats.Count; j < cnt; j++)
-							{
-								// Formats is a string, so this is a substring test: with task
-								// formats "pdf,png", a request format named "png" matches.
-								if (tasks[i].Configuration.Formats.Contains(request.Formats[j].Name)
-									&& request.Formats[j].IsEnabled)
-								{
-									if (sbFormats.Length > 0) sbFormats.Append(",");
-									sbFormats.Append(request.Formats[j].Name);
-									queueInfo.OnFormatStart(request.Formats[j].Name);
-								}
-							}
-							log.DebugFormat("Requested formats: '{0}'", sbFormats.ToString());
 							// A task with no enabled matching format is removed from the queue
-							// info, which is saved right away.
-							if (sbFormats.Length == 0)
+							// info. Consecutive removals are saved together, before the next
+							// format starts or after the loop.
+							if (!startFormats(tasks[i].Configuration.Formats, request, queueInfo, ref hasUnsavedRemovals))
 							{
 								if (log.IsDebugEnabled) log.DebugFormat("Skipping task '{0}'", tasks[i].Name);
 								queueInfo.RemoveTask(tasks[i].Name);
-								queueInfo.Save();
+								hasUnsavedRemovals = true;
 								continue;
 							}
 							else
@@ -265,6 +253,11 @@
 								}
 							}
 						}
+						// Tasks skipped after the last started one are still unsaved here.
+						if (hasUnsavedRemovals)
+						{
+							queueInfo.Save();
+						}
 					}
 					else
 					{
@@ -279,26 +272,15 @@
 						}
 						threads = new Thread[tasks.Count];
 						taskStartInfos = new HNTaskThreadStartInfo[tasks.Count];
+						bool hasUnsavedRemovals = false;
 						for (int i = 0, _count = tasks.Count; i < _count; i++)
 						{
-							StringBuilder sbFormats = new StringBuilder();
-							for (int j = 0, cnt = request.Formats.Count; j < cnt; j++)
-							{
-								if (tasks[i].Configuration.Formats.Contains(request.Formats[j].Name)
-									&& request.Formats[j].IsEnabled)
-								{
-									if (sbFormats.Length > 0) sbFormats.Append(",");
-									sbFormats.Append(request.Formats[j].Name);
-									queueInfo.OnFormatStart(request.Formats[j].Name);
-								}
-							}
-							log.DebugFormat("Requested formats: '{0}'", sbFormats.ToString());
-							if (sbFormats.Length == 0)
+							if (!startFormats(tasks[i].Configuration.Formats, request, queueInfo, ref hasUnsavedRemovals))
 							{
 								if (log.IsDebugEnabled) log.DebugFormat("Skipping task '{0}'", tasks[i].Name);
 								threadsWaitHandles[i].Set();
 								queueInfo.RemoveTask(tasks[i].Name);
-								queueInfo.Save();
+								hasUnsavedRemovals = true;
 								continue;
 							}
 							else
@@ -310,6 +292,13 @@
 								taskStartInfos[i] = new HNTaskThreadStartInfo(request, queueInfo, properties, threadsWaitHandles[i]);
 								threads[i].Start(taskStartInfos[i]);
 							}
+						}
+
+						// Saved before the wait, so the skipped tasks don't stay in the saved queue
+						// info while the started ones run.
+						if (hasUnsavedRemovals)
+						{
+							queueInfo.Save();
 						}
 
 						try
@@ -420,6 +409,36 @@
 		}
 
 		/// <summary>
+		/// Marks every enabled request format that taskFormats contains as started and returns
+		/// false if there is none, which means that the task is to be skipped. Removals of
+		/// previously skipped tasks are saved before the first format is started.
+		/// </summary>
+		private bool startFormats(string taskFormats, HNRequest request, HNConversionQueueInfo queueInfo, ref bool hasUnsavedRemovals)
+		{
+			StringBuilder sbFormats = new StringBuilder();
+			for (int j = 0, cnt = request.Formats.Count; j < cnt; j++)
+			{
+				string formatName = request.Formats[j].Name;
+				// taskFormats is a string, so this is a substring test: with task formats
+				// "pdf,png", a request format named "png" matches.
+				if (taskFormats.Contains(formatName)
+					&& request.Formats[j].IsEnabled)
+				{
+					if (hasUnsavedRemovals)
+					{
+						queueInfo.Save();
+						hasUnsavedRemovals = false;
+					}
+					if (sbFormats.Length > 0) sbFormats.Append(",");
+					sbFormats.Append(formatName);
+					queueInfo.OnFormatStart(formatName);
+				}
+			}
+			log.DebugFormat("Requested formats: '{0}'", sbFormats.ToString());
+			return sbFormats.Length > 0;
+		}
+
+		/// <summary>
 		/// Opens the queue info in the request folder and fills in statuses only when it is a new
 		/// file; a stored one is returned as it is. For example, with one task listing "pdf", an
 		/// enabled pdf and a tif, pdf becomes "pending" and tif becomes "unsupported". A disabled
@@ -431,8 +450,8 @@
 			#region Create the QueueInfo
 
 			HNConversionQueueInfo queueInfo = new HNConversionQueueInfo(request.FolderPath, true);
-			StringCollection unsupportedFormats = new StringCollection();
-			StringCollection supportedFormats = new StringCollection();
+			// Index j lines up with request.Formats[j]; true once any task lists that format.
+			bool[] isSupported = new bool[request.Formats.Count];
 
 			if (queueInfo.IsNewFile)
 			{
@@ -449,7 +468,7 @@
 					{
 						if (taskFormats.Contains(request.Formats[j].Name))
 						{
-							supportedFormats.Add(request.Formats[j].Name);
+							isSupported[j] = true;
 							if (request.Formats[j].IsEnabled)
 							{
 								queueInfo.ChangeFormatStatus(request.Formats[j].Name, "pending");
@@ -459,21 +478,20 @@
 								queueInfo.ChangeFormatStatus(request.Formats[j].Name, "unselected");
 							}
 						}
-						else
-						{
-							unsupportedFormats.Add(request.Formats[j].Name);
-						}
 					}
 					tasks[i].InitializeQueueInfo(queueInfo, null);
 				}
 
-				// A format is added to unsupportedFormats once for each task that lacks it, so it
-				// is marked unsupported only if no task supported it.
-				for (int j = 0, cnt = unsupportedFormats.Count; j < cnt; j++)
-				{
-					if (!supportedFormats.Contains(unsupportedFormats[j]))
-					{
-						queueInfo.ChangeFormatStatus(unsupportedFormats[j], "unsupported");
+				// A format is marked unsupported, once, only if no task supported it. Without any
+				// tasks the formats keep the status they were added with.
+				if (tasks.Count > 0)
+				{
+					for (int j = 0, cnt = isSupported.Length; j < cnt; j++)
+					{
+						if (!isSupported[j])
+						{
+							queueInfo.ChangeFormatStatus(request.Formats[j].Name, "unsupported");
+						}
 					}
 				}
 
